A loader linkage repair reason holds exactly one of an electrical, hydraulics or mechanical code, but on the class itself that value is only a plain object. Anyone who wants to know which category was recorded, or to act on the code, has to repeat the type tests by hand and can easily forget a category or the empty case. Let callers ask for the category directly and handle each category with its own typed code, including when nothing usable is set. Bound views should be told when the category may have changed. The XML and what the V2p1 interface returns must stay the same.

The value behind this class is a single `object` field, `itemField`, and its meaning depends entirely on its runtime type. The only place that works the category out is the getter that serves `V2p1.ILoaderLinkageRepairReasonType.Item`. It tests for the electrical, hydraulics and mechanical code types in turn, passes the match to `Transform.To`, and returns `default` when none of them fits. That knowledge is locked inside an explicit interface member and comes out already converted.

So code that holds a `LoaderLinkageRepairReasonType` has two poor choices. It can cast to the V2p1 interface and take a `OneOf` over interface types, or it can copy the chain of `is` tests. A copied chain has no help from the compiler: leaving out the mechanical branch builds fine and silently treats those repairs as nothing. The empty case is awkward as well, because a `default` `OneOf` probably does not announce itself as empty.

I want one place that decides the category, and everything else built on it. A generic `Match` method fits that: it takes one handler per code type plus one for the case where none applies, and returns whatever the chosen handler returns. Because all four handlers are required parameters, forgetting a category becomes a compile error. On top of it I put a `Kind` property with a small nested enum, `ReasonKind`, for callers who only need the category for a filter or a label and do not care about the code itself.

The obvious alternative is three typed properties, one per category. I decide against it. They would present a choice of one as three independent values, each with its own idea of being absent, and if they were settable it would be unclear what assigning one does to the others. They would also depend on whether the code types are reference or value types, whereas the `is` patterns the getter already uses work for both. Rejecting foreign objects when `Item` is assigned is another option, but it would introduce exceptions that nobody gets today, so I leave assignment permissive.

The V2p1 getter should then stop having its own chain and go through `Match`, with each handler calling the same `Transform.To` overload as before and the last one returning `default`. The order of the tests stays electrical, hydraulics, mechanical. I have to spell out the `OneOf` type argument there, since the handlers' converted results do not share a type that inference could settle on. `RepairType` casts to this V2p1 interface before transforming, so keeping its results identical matters more than the tidier body.

Take an instance whose `Item` is a `LoaderLinkageHydraulicsRepairReasonCodeType`. Today the electrical test fails, the second one succeeds, and the V2p1 view yields `Transform.To(hydraulics)`; the class itself offers no direct answer about the category. With the new members the V2p1 view yields the same conversion, `Kind` is `ReasonKind.Hydraulics`, and `Match` hands the untransformed code to the hydraulics handler. With `Item` left null, the V2p1 view is `default` both before and after, `Kind` is `ReasonKind.None`, and `Match` runs the `none` handler. A stray string in `Item` takes that same route, which agrees with how the present getter treats it.

Change notification needs care. The setter currently raises `PropertyChanged` for "Item" only, so anything bound to `Kind` would go stale. I raise "Kind" straight after "Item", on every assignment and without comparing the old and new category, because the setter already notifies for `Item` without any comparison. A subscriber that counts events will therefore see two per assignment instead of one, and that is the one visible difference for existing code.

For serialization, `Kind` is derived and must never reach the XML. It has no setter, and I mark it `XmlIgnore` as well so that the intent is explicit. If some other serializer that walks public properties is used on these classes, it could pick `Kind` up; that still has to be checked, though the attributes suggest XML is the format that counts. No constructor is added, so the object initializer in `Transform` that assigns `Item` keeps working.

Tests should set each of the three code types and pin `Kind`, the handler that runs, and the value it receives. A fourth case covers null and a foreign object, both giving `None`. One test should compare the V2p1 view with a direct `Transform.To` for every category, one should expect "Item" followed by "Kind" from a single assignment, and one should serialize an instance and confirm that no `Kind` element appears.

@@ -17,6 +17,14 @@
         V2p1.ILoaderLinkageRepairReasonType, ILoaderLinkageRepairReasonType, INotifyPropertyChanged
     {
 
+        public enum ReasonKind
+        {
+            None,
+            Electrical,
+            Hydraulics,
+            Mechanical,
+        }
+
         private object itemField;
 
         [XmlElement("Electrical", typeof(LoaderLinkageElectricalRepairReasonCodeType), Order = 0)]
@@ -32,8 +40,16 @@
             {
                 this.itemField = value;
                 this.RaisePropertyChanged("Item");
+                this.RaisePropertyChanged("Kind");
             }
         }
+
+        [XmlIgnore]
+        public ReasonKind Kind => Match(
+            _ => ReasonKind.Electrical,
+            _ => ReasonKind.Hydraulics,
+            _ => ReasonKind.Mechanical,
+            () => ReasonKind.None);
 
         OneOf<ILoaderLinkageElectricalRepairReasonCodeType,
             ILoaderLinkageHydraulicsRepairReasonCodeType,
@@ -42,20 +58,35 @@
         {
             get
             {
-                object item = Item;
-
-                if (item is LoaderLinkageElectricalRepairReasonCodeType electrical)
-                    return Transform.To(electrical);
-
-                else if (item is LoaderLinkageHydraulicsRepairReasonCodeType hydraulics)
-                    return Transform.To(hydraulics);
-
-                else if (item is LoaderLinkageMechanicalRepairReasonCodeType mechanical)
-                    return Transform.To(mechanical);
-
-                return default;
+                return Match<OneOf<ILoaderLinkageElectricalRepairReasonCodeType,
+                    ILoaderLinkageHydraulicsRepairReasonCodeType,
+                    ILoaderLinkageMechanicalRepairReasonCodeType>>(
+                    electrical => Transform.To(electrical),
+                    hydraulics => Transform.To(hydraulics),
+                    mechanical => Transform.To(mechanical),
+                    () => default);
             }
             set => Item = Transform.To(value);
+        }
+
+        public TResult Match<TResult>(
+            Func<LoaderLinkageElectricalRepairReasonCodeType, TResult> electrical,
+            Func<LoaderLinkageHydraulicsRepairReasonCodeType, TResult> hydraulics,
+            Func<LoaderLinkageMechanicalRepairReasonCodeType, TResult> mechanical,
+            Func<TResult> none)
+        {
+            object item = Item;
+
+            if (item is LoaderLinkageElectricalRepairReasonCodeType electricalCode)
+                return electrical(electricalCode);
+
+            else if (item is LoaderLinkageHydraulicsRepairReasonCodeType hydraulicsCode)
+                return hydraulics(hydraulicsCode);
+
+            else if (item is LoaderLinkageMechanicalRepairReasonCodeType mechanicalCode)
+                return mechanical(mechanicalCode);
+
+            return none();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
